When the owned-items form cannot show the category held in its state, it makes one more attempt, with the first existing tab's category, and ignores the outcome. If that is refused too, later tabs are never tried and no category gets set. The form also forgets where the user was before the last pick. Make the form settle on the best category that can be shown: first any further choices the opener gave, then the user's earlier picks, most recent first, ahead of the opener's, then every existing tab in order. Code that opens the form with a single category must keep working.

Refresh asks RootTabs to show the category stored in the form state through TrySetData. When that returns false, it calls TrySetData once more with whatever GetDefaultCategory returns, and the second result is thrown away. So the form has exactly two chances to land somewhere, and nothing in Refresh reacts if both are refused.

The cause sits in GetDefaultCategory. It walks the tabs in FormTab order but returns at the first slot that is not null, handing back that tab's Data. Existing is treated as if it meant showable. A tab can be there while its category is refused, and then the walk has already ended. ActiveItems at the bottom is reached only when every slot is null, so it does not act as a last resort in that case either.

A second gap is in OnCategoryChange. It overwrites CurrentState.Category with the new pick and keeps nothing of the old one. If the picked category later stops being showable, which probably happens when its last item is used up, the form jumps to the first tab even though the user was content on another category a moment earlier.

The third gap is on the opening side. State carries one Category, so an opener can express one wish only. The quest code in the main scene already chooses between ActiveItems and MiscItems before it opens the form, which shows that a second preference is a real need. The form should be able to take that ordered preference itself, since it is the one that learns whether a category can be shown.

All three gaps ask for the same thing: an ordered list of categories to try after the stored one. I give State a private list of alternatives with a read-only enumeration over it, and a second constructor that takes a category followed by any number of alternatives. The user's history goes into the same list. A separate history next to the opener's choices would force Refresh to merge two orders, while one list with the newest entry at the front already says what to prefer.

The bookkeeping belongs in State, in a Select method that OnCategoryChange calls instead of assigning the field. Select returns at once if the category is already the stored one. Otherwise it takes the new category out of the alternatives, puts the old one at the front and stores the new one. Taking the new one out matters: a user flipping between two categories would otherwise grow the list by one entry per click.

Refresh then tries the stored category first, as now, and returns if it is accepted. Only after a refusal does it ask GetFallbackCategories for the rest: the alternatives, then the Data of every tab that is not null in FormTab order, then ActiveItems. It stops at the first category that TrySetData accepts. Because the list is built only after a refusal, the ordinary refresh does no extra work and reads no tab's Data.

Take a form opened with new State(MiscItems), where MiscItems is refused and the first existing tab has ActiveItems as its Data, also refused, while a later tab has VipItems and would be accepted. At present TrySetData gets MiscItems, then ActiveItems, and Refresh ends with neither set. With the new lines the fallbacks are ActiveItems, the Data of any tabs in between, and VipItems, so the walk carries on past the second refusal and settles on VipItems. The closing ActiveItems is not added a second time.

Now take a form opened on MiscItems where the user picks VipItems, and VipItems is later refused. At present the state holds only VipItems, so Refresh goes to the first tab's category, say ActiveItems. With the new lines Select leaves VipItems as Category and MiscItems as the single alternative, so the form returns to MiscItems. If the opener had passed ActiveItems as an alternative to MiscItems, the alternatives after the pick would be MiscItems, then ActiveItems.

I considered writing the fallback that succeeds back into Category, which would make the next refresh cheaper. I decide against it. Today a refused category stays in the state and is tried first on each refresh, so the form returns to it once it can be shown again. Overwriting it would lose that, and would also record as a choice something nobody chose. Refresh therefore still leaves the state alone. This relies on TrySetData not raising DataChangedByUser, which the event's name suggests and which the present fallback probably depends on as well.

The same category can easily turn up more than once: an alternative may also be a tab's Data, and an opener may repeat its main category among the alternatives. AddFallback skips the stored category and anything already listed, so none is offered twice in one refresh. Null tab slots are skipped exactly as before. The fallbacks are a fresh list and not a live view of the alternatives, so a change to the state during the walk cannot break the loop.

Existing openers have to keep compiling and get the same first attempt. Some pass a single category and one uses the parameterless constructor with an object initializer on Category. I keep both constructors and the public field, and the new constructor chains to the single-category one. A call with one argument still binds to the constructor without params, because C# prefers that form. The list is set by a field initializer, so it exists whichever constructor runs. The news code casts an integer to Categories; a value no tab accepts now gets the full walk too.

Several comments describe the old rule and have to follow. The opening comment speaks of falling back to the first existing tab's category, the remark in GetTabContext names GetDefaultCategory as the method that skips null tabs, and the FormTab summary says that reordering can change the default category. What reordering affects now is the order in which tabs are tried as fallbacks, so each comment should say so.

Tests should pin the order of attempts with tabs that accept or refuse on demand: a stored category that is accepted leads to a single TrySetData call, a refused first tab leads on to the next one, and null slots are passed over. On State alone, picking two new categories in turn should leave the earlier ones most recent first, picking an alternative should remove it from the list, and picking the current category should change nothing. One more case should check that a refused category is still in Category after Refresh, and is shown again once it is accepted.

@@ -1,8 +1,10 @@
 /*
  * Hosts the owned-items form. The constructor asks the subclass for one tab per FormTab value, in
  * enum order, and wraps them in RootTabs. A category the user picks is stored in the form state,
- * and each Refresh tries to show that category again. If that fails, Refresh falls back to the
- * first existing tab's category, then to ActiveItems.
+ * and each Refresh tries to show that category again. If that fails, Refresh goes through the
+ * state's alternatives, then the category of every existing tab in enum order, then ActiveItems,
+ * and stops at the first one that can be shown. Refresh does not write a fallback to the state,
+ * so the stored category is tried first again next time.
  */
 namespace Assets.ViewModel.Base.Forms.MyItems
 {
@@ -11,6 +13,7 @@
     using Assets.ViewModel.Base.Forms.BlackMarket;
     using Assets.Model.Base.Gameplay;
     using System;
+    using System.Collections.Generic;
 
     public abstract class MyItemsBaseContext : FormContext<MyItemsBaseContext.State>
     {
@@ -38,22 +41,39 @@
         protected abstract ITabContext<Categories> CreateSectorTab();
         protected abstract ITabContext<Categories> CreateUnitsTab();
         /// <summary>
-        /// Walks the tabs in FormTab order and returns the Data of the first non-null one, so a
-        /// factory that returned null leaves a slot that is skipped. ActiveItems is returned only
-        /// when every slot is null.
+        /// Lists what to try, in order, once the stored category has been refused: the state's
+        /// alternatives, the Data of every non-null tab in FormTab order, then ActiveItems. A
+        /// factory that returned null leaves a slot that is skipped.
         /// </summary>
-        private Categories GetDefaultCategory()
+        private List<Categories> GetFallbackCategories()
         {
+            List<Categories> fallbacks = new List<Categories>();
+            foreach (Categories category in base.CurrentState.Alternatives)
+            {
+                this.AddFallback(fallbacks, category);
+            }
             int length = Enum.GetValues(typeof(FormTab)).Length;
             for (int i = 0; i < length; i++)
             {
                 ITabContext<Categories> context = this.RootTabs.Tabs[i] as ITabContext<Categories>;
                 if (context != null)
                 {
-                    return context.Data;
+                    this.AddFallback(fallbacks, context.Data);
                 }
             }
-            return Categories.ActiveItems;
+            this.AddFallback(fallbacks, Categories.ActiveItems);
+            return fallbacks;
+        }
+
+        /// <summary>
+        /// Leaves out the stored category, which was already refused, and anything listed before.
+        /// </summary>
+        private void AddFallback(List<Categories> fallbacks, Categories category)
+        {
+            if ((category != base.CurrentState.Category) && !fallbacks.Contains(category))
+            {
+                fallbacks.Add(category);
+            }
         }
 
         protected ITabContext<Categories> GetTabContext(FormTab category)
@@ -76,7 +96,7 @@
                 case FormTab.Resources:
                     return this.CreateResourcesTab();
 
-                // Any value outside the five cases yields a null tab, which GetDefaultCategory
+                // Any value outside the five cases yields a null tab, which GetFallbackCategories
                 // skips.
                 default:
                     return null;
@@ -85,22 +105,39 @@
 
         private void OnCategoryChange(Categories category)
         {
-            base.CurrentState.Category = category;
+            base.CurrentState.Select(category);
         }
 
         protected override void Refresh(UserReadContext user)
         {
             this.CheckEmptyState();
-            // If the stored category can't be set, the default category is tried instead.
-            if (!this.RootTabs.TrySetData(base.CurrentState.Category))
+            if (this.RootTabs.TrySetData(base.CurrentState.Category))
             {
-                this.RootTabs.TrySetData(this.GetDefaultCategory());
+                return;
+            }
+            // The stored category can't be set, so the first fallback that can be is shown instead.
+            foreach (Categories category in this.GetFallbackCategories())
+            {
+                if (this.RootTabs.TrySetData(category))
+                {
+                    return;
+                }
             }
         }
 
         public class State
         {
             public Categories Category;
+            private readonly List<Categories> _alternatives = new List<Categories>();
+
+            /// <summary>
+            /// Categories to try, in order, when Category can't be shown: the user's earlier
+            /// picks, most recent first, followed by the ones the opener passed.
+            /// </summary>
+            public IEnumerable<Categories> Alternatives
+            {
+                get { return this._alternatives; }
+            }
 
             public State() : this(Categories.ActiveItems)
             {
@@ -110,11 +147,30 @@
             {
                 this.Category = category;
             }
+
+            public State(Categories category, params Categories[] alternatives) : this(category)
+            {
+                this._alternatives.AddRange(alternatives);
+            }
+
+            /// <summary>
+            /// Stores a new category and keeps the previous one as the first alternative.
+            /// </summary>
+            public void Select(Categories category)
+            {
+                if (category == this.Category)
+                {
+                    return;
+                }
+                this._alternatives.Remove(category);
+                this._alternatives.Insert(0, this.Category);
+                this.Category = category;
+            }
         }
 
         /// <summary>
         /// Declaration order fixes the tab positions, because Enum.GetValues returns values sorted
-        /// by value. Reordering moves the tabs and can change the default category.
+        /// by value. Reordering moves the tabs and changes the order they are tried as fallbacks.
         /// </summary>
         protected enum FormTab
         {
